The active tasks list shows every task that is not complete alongside the ones that need attention. When many tasks run at once, the few waiting for the user are easily lost among rows that only report progress. There is no way to ask for the shorter list.

Please add a setting on ActiveTasksControl, called AttentionOnly and usable from XAML or a binding, that limits the list to tasks needing attention. It should be off by default, leaving today's list as it is. Switching it at run time should update the list at once, and hiding a row must not select some other task.

The rule for what appears in the list sits in the filter delegate. It marks a task as busy when its TaskUIState is anything other than Complete, or when NeedsAttention is true. Those two reasons are joined by a plain or, so a task that is only making progress counts exactly as much as one that is waiting for the user. Nothing on the control can change that balance, and that is the whole gap.

I want the choice to be a dependency property, because a host sets it in markup or binds it to a user preference. CategoryList already exposes DefaultCategoryKey this way, and the main window binds that property, so the pattern is familiar in this program. AttentionOnly is a bool that defaults to false, and a host that never mentions it gets the same filter result as now.

The filter condition becomes NeedsAttention, or else not AttentionOnly and not Complete. Take a running task with NeedsAttention false. Today its state differs from Complete, so it is listed. With the option off, the second half is still true and it stays listed. With the option on, both halves are false and it is hidden. A Complete task with NeedsAttention true is listed in all three cases, and a Complete task without the flag is hidden in all three.

I considered installing a second filter delegate and swapping it in whenever the option changes. That would leave two copies of the attention rule to keep in step, and assigning the filter would still not deal with the highlight. Reading the property inside the one existing delegate is smaller, and every later refresh picks up the current value without extra wiring.

The less obvious part is the highlight. Both event handlers clear the view's current item before a task drops out, and the existing comment says why: the task is about to leave the filter. As far as I know, a WPF list view that loses its current item during a refresh moves to the first remaining item. If the list box follows the view's current item, as it probably does, that would look like the user picking another task. The early clear therefore has to follow the filter's new meaning, or the option would change the selection by itself.

In the state handler the clear currently requires taskUIState to be Complete as well as NeedsAttention being false. With the option on, a task without the flag is hidden in any state, so the state test becomes AttentionOnly or Complete. In the attention handler the same reasoning applies to needsAttention being false. For example, suppose the current task is still running and its flag is cleared. Today the condition fails because the state is not Complete, which is right, since the row stays. With the option on the row is leaving, so the condition now holds and the highlight goes first. The RcTaskUI null check stays attached to the state comparison, because only that comparison reads from the cast object.

Changing the option at run time needs its own path, since no task event accompanies it. The property callback asks the view's own filter whether the current item still passes, clears it if not, and then refreshes. Asking the filter directly avoids a third statement of the rule. If there is no current item, the filter receives null and returns false, and moving to null again does no harm. If the view source or its view is missing, the callback returns without doing anything.

After the refresh I hand the main window's current task to Current_OnTaskSelected, so that switching the option off brings the highlight back when that task's row returns. This may cause the list to select a task that is already current; I expect that to be harmless, but it should be checked. When the property is set in markup, the callback can run while the main window is still being built, and asking it for its current task then would be risky. That step therefore waits for IsLoaded and a non-null main window, while the filter itself is applied immediately.

A test should pin down the four combinations of complete or running, with and without the flag, for both values of the option. It should then toggle the option while a running, unflagged task is highlighted, and check that the current item becomes null, that no other task gets selected, and that the highlight returns when the option goes off again. Clearing the flag on a running current task with the option on deserves its own case, because that is where the old condition would have kept the highlight.

The comments beside the filter and in the two handlers describe the old rule as the only one, so they need to mention the option too. The handler and method names stay as they are.

@@ -29,6 +29,55 @@
         /// calls decide what the list shows and which row is highlighted.
         /// </summary>
         CollectionViewSource _tasksViewSource;
+
+        /// <summary>
+        /// When set, the list shows only tasks that need attention and leaves out tasks that are
+        /// merely busy; defaults to false.
+        /// </summary>
+        public static DependencyProperty AttentionOnlyProperty =
+            DependencyProperty.Register("AttentionOnly", typeof(bool),
+            typeof(ActiveTasksControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnAttentionOnlyChanged)));
+
+        public bool AttentionOnly
+        {
+            get { return (bool)GetValue(AttentionOnlyProperty); }
+            set { SetValue(AttentionOnlyProperty, value); }
+        }
+
+        private static void OnAttentionOnlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as ActiveTasksControl).ApplyAttentionOnly();
+        }
+
+        /// <summary>
+        /// Re-runs the filter after AttentionOnly changes and highlights the current task again if
+        /// its row is in the view.
+        /// </summary>
+        private void ApplyAttentionOnly()
+        {
+            if (_tasksViewSource == null || _tasksViewSource.View == null)
+            {
+                return;
+            }
+
+            // A highlighted task that no longer passes is cleared before the refresh, so that the
+            // refresh does not move the highlight to another task.
+            ICollectionView view = _tasksViewSource.View;
+            if (view.Filter != null && !view.Filter(view.CurrentItem))
+            {
+                view.MoveCurrentTo(null);
+            }
+            view.Refresh();
+
+            // When set from XAML, the main window may still be under construction.
+            MainWindow mainWindow = System.Windows.Application.Current.MainWindow as MainWindow;
+            if (IsLoaded && mainWindow != null)
+            {
+                Current_OnTaskSelected(mainWindow.GetCurrentTask());
+            }
+        }
+
         public ActiveTasksControl()
         {
             // An exception at any step is logged and the steps after it do not run, so a failure
@@ -116,12 +165,13 @@
             // The current task comes from the main window, which is cast to MainWindow, not from
             // this list's selection.
             TaskUI currentTask = (System.Windows.Application.Current.MainWindow as MainWindow).GetCurrentTask();
-            // When the main window's current task has just completed and needs no attention, it is
-            // about to drop out of the filter, so its highlight is cleared first.
+            // When the main window's current task needs no attention and has just completed, or is
+            // in any state while AttentionOnly is set, it is about to drop out of the filter, so
+            // its highlight is cleared first.
             if (currentTask != null && currentTask.TaskInfo != null
                 && taskUI != null && taskUI.TaskInfo != null
                 && currentTask.TaskInfo.Key == taskUI.TaskInfo.Key
-                && taskUIState == Framework.TaskUIState.Complete
+                && (AttentionOnly || taskUIState == Framework.TaskUIState.Complete)
                 && !taskUI.NeedsAttention)
             {
                 _tasksViewSource.View.MoveCurrentTo(null);
@@ -149,7 +199,7 @@
         /// Mirrors Current_OnTaskUIStateChanged for the attention flag. A completed current task
         /// whose attention flag is cleared loses its highlight, the view is refreshed, and the
         /// current task is selected again. The completion check needs the task to be an RcTaskUI in
-        /// order to read its state.
+        /// order to read its state. With AttentionOnly set, a cleared flag is enough in any state.
         /// </summary>
         void Current_OnTaskNeedsAttention(TaskUI taskUI, bool needsAttention)
         {
@@ -159,7 +209,8 @@
                 && taskUI != null && taskUI.TaskInfo != null
                 && currentTask.TaskInfo.Key == taskUI.TaskInfo.Key
                 && !needsAttention 
-                && rctaskUI != null && rctaskUI.TaskUIState == Framework.TaskUIState.Complete)
+                && (AttentionOnly
+                    || (rctaskUI != null && rctaskUI.TaskUIState == Framework.TaskUIState.Complete)))
             {
                 _tasksViewSource.View.MoveCurrentTo(null);
             }
@@ -181,13 +232,15 @@
         /// <summary>
         /// Keeps an RcTaskUI when it is not Complete or when it needs attention; any other item
         /// type is hidden. For example, a completed task needing attention stays visible, while a
-        /// completed one without it is dropped.
+        /// completed one without it is dropped. With AttentionOnly set, only the attention flag
+        /// counts, so a busy task without it is hidden as well.
         /// </summary>
         private void FilterBusyTasks()
         {
             if (_tasksViewSource != null && _tasksViewSource.View != null)
             {
-                // Filter to show only tasks that are not complete or need attention
+                // Filter to show only tasks that need attention or, unless AttentionOnly is set,
+                // are not complete
                 _tasksViewSource.View.Filter =
                 delegate(object item)
                 {
@@ -195,8 +248,8 @@
                     bool busyTask = false;
                     if (task != null)
                     {
-                        if (task.TaskUIState != Framework.TaskUIState.Complete
-                            || task.NeedsAttention)
+                        if (task.NeedsAttention
+                            || (!AttentionOnly && task.TaskUIState != Framework.TaskUIState.Complete))
                         {
                             busyTask = true;
                         }
